Code that depends on player statistics has no way to learn that their initialization is over. The end is only written to the log, and when initialization cannot start there is no trace at all. Let callers ask to be told once the attempt has ended and whether statistics are usable, including when they ask late or when it never starts. Existing calls should behave as before.

InitStats starts the asynchronous initialization and attaches a continuation on the captured scheduler, but that continuation does nothing except log "InitStats END". If TaskScheduler.FromCurrentSynchronizationContext throws, the empty catch swallows the exception and nothing is logged either. The moment at which statistics become usable therefore exists in the code but never leaves it. The manager exposes this singleton as PlayerStats, so other code can reach it, yet a test has to find IsReady by reflection as a non-public method. Outside code that wants to send a statistic early can only guess when to try.

I want a public method that takes a callback with a bool and calls it once when the attempt is over. A plain C# event would be the obvious choice, but it fails anyone who subscribes after the end, and initialization may well finish before interested code wakes up. So I keep a flag saying the attempt is over, plus the pending callbacks. A late caller gets its answer immediately, an early one is queued. Handing out the task itself would also work, but callers would then have to deal with schedulers themselves, while the existing continuation already runs on the right one.

The value passed is IsReady() at that moment, not the result of the initialization task. An implementation could finish without an exception and still not be ready, and what a caller needs to know is whether it can be used. I assume IsReady simply reflects the implementation's own answer, which is worth confirming. The catch block has to finish the attempt too, otherwise callbacks would wait forever when there is no synchronization context. The comment that calls that catch empty must change with it.

Take a callback registered while initialization is running. Today the only outcome is the "InitStats END" line; with the new lines that line is followed by the callback receiving true, provided the implementation is ready. Now take an awake on a thread without a synchronization context. Today InitStats returns silently; afterwards the attempt counts as finished, and a later caller receives false at once, assuming an implementation that was never initialized reports itself not ready.

Several callers may register, and one that throws must not deprive the others, so queued callbacks are invoked separately and an exception is logged through ThreadLog.Error. A late caller's exception goes straight back to that caller, which is the natural place for it. The queue is cleared before anything is invoked, so a callback that registers another one gets an immediate answer and nothing runs twice. The fields have no lock, which is sound only if callers stay on the Unity thread, so the method's summary says so. Tests should pin down early and late registration, the missing context, and a throwing callback followed by a healthy one.

@@ -17,6 +17,9 @@
 	private static readonly AGThreadLog<AGPlatformStats> ThreadLog = new AGThreadLog<AGPlatformStats>();
 	
 	private IPlatformStats _implementation;
+	// Both are used on the Unity thread only.
+	private bool _initFinished;
+	private Action<bool> _initCallbacks;
 
 	/// <summary>
 	/// Returns a MockStats without checking the platform.
@@ -45,17 +48,51 @@
 	private void InitStats(IPlatformStats implementation) {
 		try {
 			// FromCurrentSynchronizationContext throws when the calling thread has no
-			// synchronization context. That exception lands in the empty catch, so initialization
-			// does not start.
+			// synchronization context. Initialization does not start then, and the catch ends the
+			// attempt so that nobody waits for it.
 			TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			
 			Log.Debug("InitStats START");
 			InitStatsAsync()
 				.ContinueWith(taskRes => {
 					Log.Debug("InitStats END");
+					FinishInit();
 				}, scheduler);
 		}
 		catch (Exception) {
+			FinishInit();
+		}
+	}
+
+	/// <summary>
+	/// Calls onInitFinished once when the initialization attempt is over, with true if the stats
+	/// are ready. If the attempt is already over, the call happens at once. Use it from the Unity
+	/// thread.
+	/// </summary>
+	public void WhenInitFinished(Action<bool> onInitFinished) {
+		if (_initFinished) {
+			onInitFinished?.Invoke(IsReady());
+			return;
+		}
+		_initCallbacks += onInitFinished;
+	}
+
+	private void FinishInit() {
+		_initFinished = true;
+		Action<bool> callbacks = _initCallbacks;
+		_initCallbacks = null;
+		if (callbacks == null) {
+			return;
+		}
+
+		bool isReady = IsReady();
+		foreach (Action<bool> callback in callbacks.GetInvocationList()) {
+			try {
+				callback(isReady);
+			}
+			catch (Exception e) {
+				ThreadLog.Error($"FinishInit callback Exception - e:{e}");
+			}
 		}
 	}
 
